When a plate has an earlier manifest, the lookup replaces everything the caller holds: the vehicle data, the owner data and, for the traction unit, the driver. The same vehicle often travels with another driver or under another owner, so details already entered are lost each time the plate is looked up. Callers should be able to ask, separately, that the owner data or the driver data be left as they have them, while the vehicle data is still filled in. Callers that ask for nothing must get exactly what they get today.

The lookup is all or nothing at present. Once a row is found, the traction-unit branch assigns every value from the buffers in b0, and that run ends with the owner values and then aP18_MDFMRCnome1 and aP19_MDFMRCcpf1. The trailer branch does the same from b1, ending with aP17_MDFMRPIE. Nothing lets a caller say that part of what it holds is better than the last manifest, so the caller's only defence is to save its values beforehand and put them back afterwards.

That is awkward because the three kinds of data age differently. The tare and capacities belong to the vehicle and rarely change. The driver can change with every trip, and the owner can change when a vehicle is sold or leased. The last manifest is a good source for the first kind and only a guess for the other two. A person who enters the driver first and the plate second probably loses the driver without noticing.

I want two independent switches on the procedure object, PreencheProprietario for the owner and PreencheCondutor for the driver. Both are set to true in the constructor, next to IsMain. A caller that never touches them takes the same assignments as today, in the same order and from the same buffer slots. Setting them in the constructor matters, because a plain bool property starts as false, and that would silently stop owner and driver from being filled for everyone.

The parameter list of execute is the other obvious place for this, and the mode argument is another. I leave both alone. One more ref parameter would break every existing call, and giving new meanings to other values of aP20_modo would alter what such a value does now. It would also mix two questions, where the plate is searched and what is taken from the row, in a single number. Properties on the object are additive and read clearly at the call site.

I also considered filling only the values that are still empty. That works field by field, and field by field is wrong here. If the caller holds an owner's document number but no name, the name would come from the last manifest's owner, and the two would describe different people. Zero is also hard to read as empty for a short such as aP10_MDFMRtipoProp, since it may be a real code. Switching a whole group on or off avoids both problems, because a group comes either entirely from the row or entirely from the caller.

The boundary of the owner group needs a decision. The values aP11 to aP17 sit together, and I keep them together. For aP10_MDFMRtipoProp I am inferring from its name and from its place right before them: it probably qualifies the ownership. Overwriting it while keeping the caller's owner could leave a type that contradicts the owner beside it, so it goes into the same group. The group is therefore aP10 to aP17 in both branches, and the values up to aP9 that a branch assigns are always taken when a row is found.

Take a traction-unit lookup where the caller holds "DRIVER A" in aP18 and "111" in aP19, and the row found holds "DRIVER B" and "222". Under the present lines the caller gets back "DRIVER B" and "222". Under the new lines the result is the same with the default settings. With PreencheCondutor set to false the caller keeps "DRIVER A" and "111", while aP9_MDFMRcapM3 and the owner values still come from the row.

Now take a trailer lookup where the caller holds 1 in aP10 and "OWNER A" in aP16, the row holds 0 and "OWNER B", and aP7_MDFMRtara is 0 for the caller and 7500 in the row. Today the caller gets 7500, 0 and "OWNER B". With PreencheProprietario set to false it gets 7500, 1 and "OWNER A". The owner switch therefore has to act in both branches; honouring it only for the traction unit would be a trap.

The driver switch has no counterpart in the trailer branch, since aP18 and aP19 are never touched there, and turning it off changes nothing in that mode. When no row is found neither switch matters, because both branches depend on the status not being 101. Leaving a value unassigned is legal for the compiler, since all of these are ref parameters and not out parameters, so the caller's value simply stays.

The switches are state that outlives a call, which the class did not have in that sense before. An object reused for a second plate keeps the settings of the first. I find that natural for properties, but the class summary says that no state is kept between calls, and that sentence would become false. I reword it so that it says no row is kept and the switches stay as set. The summary of execute also needs the two cases in which a found row leaves arguments alone, and the header comment should mention the choice.

The query and its cursors need no change. The full row is still fetched, and the unwanted columns are just not copied out. Trimming columns per switch would mean more cursors to save a few values of a single row, which is not worth it. The plate fields that call this procedure, with mode 0 for the traction unit and mode 1 for trailers, keep today's behaviour until someone sets a switch there. Whether they should do so once an owner or driver has been entered is a separate decision for that screen.

A test should first pin the defaults: with both switches untouched, every value that either mode fills matches the row. Then, for mode 0, each switch off alone should leave exactly its own group as passed and fill the rest, and both off should fill only aP1 to aP9. For mode 1, the owner switch off should leave aP10 to aP17 alone while aP7 to aP9 are filled, and the driver switch should make no difference. A plate without a manifest should leave everything alone under any setting.

@@ -2,7 +2,9 @@
 // plate fields (the traction unit with mode 0, each trailer with mode 1), which hand it the plate
 // and take back the vehicle, owner and (traction unit) driver. A reading: they are taken from
 // the last manifest (MDFe) that named the plate in the same place (traction unit, or first
-// trailer); with none, every value stays as the caller had it.
+// trailer); with none, every value stays as the caller had it. A caller that already holds the
+// owner or the driver can switch that group off beforehand and keep its own values, while the
+// vehicle is still filled.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -10,8 +12,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Fills vehicle, owner and driver values for a plate by reading one row through
-   /// pmdfebuscaveiculo__default. It keeps no state between calls, because the buffers and the
-   /// provider are created anew in each execute.
+   /// pmdfebuscaveiculo__default. It keeps no row between calls, because the buffers and the
+   /// provider are created anew in each execute; only the switches PreencheProprietario and
+   /// PreencheCondutor stay as the caller set them.
    /// </summary>
    public class pmdfebuscaveiculo : GeneXus.Windows.GXWinProcedure
    {
@@ -24,11 +27,17 @@
          // context is kept here for the data store provider that execute builds.
          this.context = context;
          IsMain = false;
+         // Both groups are filled unless the caller says otherwise, so a caller that sets neither
+         // switch gets the whole row.
+         PreencheProprietario = true;
+         PreencheCondutor = true;
       }
 
       /// <summary>
       /// aP0_placa and aP20_modo are only read. Every other argument is overwritten only when a row
       /// is found, and in trailer mode aP1, aP2, aP6, aP18 and aP19 are never touched.
+      /// With PreencheProprietario off, aP10 to aP17 stay as the caller had them in both modes;
+      /// with PreencheCondutor off, so do aP18 and aP19.
       /// </summary>
       public void execute( ref string aP0_placa ,
                            ref int aP1_MDFMRrntrc ,
@@ -79,16 +88,24 @@
             aP7_MDFMRtara = ((int[])b0[6])[0];
             aP8_MDFMRcapKG = ((int[])b0[7])[0];
             aP9_MDFMRcapM3 = ((int[])b0[8])[0];
-            aP10_MDFMRtipoProp = ((short[])b0[9])[0];
-            aP11_MDFMRPRNTRC = ((int[])b0[10])[0];
-            aP12_MDFMRPuf = ((string[])b0[11])[0];
-            aP13_MDFMRPtpProp = ((short[])b0[12])[0];
-            aP14_MDFMRtipoFJ = ((string[])b0[13])[0];
-            aP15_MDFMRPcnpjcpf = ((string[])b0[14])[0];
-            aP16_MDFMRPnome = ((string[])b0[15])[0];
-            aP17_MDFMRPIE = ((string[])b0[16])[0];
-            aP18_MDFMRCnome1 = ((string[])b0[17])[0];
-            aP19_MDFMRCcpf1 = ((string[])b0[18])[0];
+            // Each group is taken whole or not at all, so that the values of two different owners
+            // or drivers are never mixed.
+            if ( PreencheProprietario )
+            {
+               aP10_MDFMRtipoProp = ((short[])b0[9])[0];
+               aP11_MDFMRPRNTRC = ((int[])b0[10])[0];
+               aP12_MDFMRPuf = ((string[])b0[11])[0];
+               aP13_MDFMRPtpProp = ((short[])b0[12])[0];
+               aP14_MDFMRtipoFJ = ((string[])b0[13])[0];
+               aP15_MDFMRPcnpjcpf = ((string[])b0[14])[0];
+               aP16_MDFMRPnome = ((string[])b0[15])[0];
+               aP17_MDFMRPIE = ((string[])b0[16])[0];
+            }
+            if ( PreencheCondutor )
+            {
+               aP18_MDFMRCnome1 = ((string[])b0[17])[0];
+               aP19_MDFMRCcpf1 = ((string[])b0[18])[0];
+            }
          }
          else if ( pr_default.getStatus(n) != 101 )
          {
@@ -100,19 +117,34 @@
             aP7_MDFMRtara = ((int[])b1[3])[0];
             aP8_MDFMRcapKG = ((int[])b1[4])[0];
             aP9_MDFMRcapM3 = ((int[])b1[5])[0];
-            aP10_MDFMRtipoProp = ((short[])b1[6])[0];
-            aP11_MDFMRPRNTRC = ((int[])b1[7])[0];
-            aP12_MDFMRPuf = ((string[])b1[8])[0];
-            aP13_MDFMRPtpProp = ((short[])b1[9])[0];
-            aP14_MDFMRtipoFJ = ((string[])b1[10])[0];
-            aP15_MDFMRPcnpjcpf = ((string[])b1[11])[0];
-            aP16_MDFMRPnome = ((string[])b1[12])[0];
-            aP17_MDFMRPIE = ((string[])b1[13])[0];
+            // The same owner group as for the traction unit; a trailer has no driver to fill.
+            if ( PreencheProprietario )
+            {
+               aP10_MDFMRtipoProp = ((short[])b1[6])[0];
+               aP11_MDFMRPRNTRC = ((int[])b1[7])[0];
+               aP12_MDFMRPuf = ((string[])b1[8])[0];
+               aP13_MDFMRPtpProp = ((short[])b1[9])[0];
+               aP14_MDFMRtipoFJ = ((string[])b1[10])[0];
+               aP15_MDFMRPcnpjcpf = ((string[])b1[11])[0];
+               aP16_MDFMRPnome = ((string[])b1[12])[0];
+               aP17_MDFMRPIE = ((string[])b1[13])[0];
+            }
          }
          // Closes cursor n whichever branch ran, including when no row was found.
          pr_default.close(n);
       }
 
+      /// <summary>
+      /// Whether execute fills the owner group, aP10 to aP17, from the row found. True by default.
+      /// </summary>
+      public bool PreencheProprietario { get; set; }
+
+      /// <summary>
+      /// Whether execute fills the driver, aP18 and aP19, from the row found. True by default; it
+      /// makes no difference in trailer mode.
+      /// </summary>
+      public bool PreencheCondutor { get; set; }
+
    }
 
 }
